When the campaign tracks are refreshed with their scroll positions kept, each track returns to the same normalized position even though its content height may have changed. Adding, removing or resizing an element, or linking two tracks, can therefore make the view jump away from what the user was working on. We want an inspector option on the sizer that keeps each track at the same distance from the top of its content instead, stopping at the bottom if the content became too short. It should be off by default, so existing scenes behave as they do now.

RefreshConnectedMode reads the verticalNormalizedPosition of all three ScrollRects, resizes the tracks, and then writes either those same three numbers or 1 back, depending on _SavePosition. The existing comment gives the right reason for reading first: changing the content heights moves the normalized positions. But putting the same normalized number back only restores a proportion of the scrollable range. It does not restore what is on screen, because the range itself is what the resize alters.

Take a track whose content is 2000 units high in a viewport of 1000, scrolled to 0.5. The scrollable range is 1000, so the view starts 500 units below the top. If the content grows to 3000, the range becomes 2000, and writing 0.5 back puts the view 1000 units down. The user has moved 500 units without touching anything. If the extra height came from something placed at the end of the track, everything they were looking at is still where it was, and only the view has gone elsewhere.

This is an ordinary path, not a corner of the class. Both the campaign player controller and its functions class call RefreshConnectedMode(true), so keeping the position is what they explicitly ask for. Linking has the same effect for another reason: linked tracks 1 and 2 both take the tallest track's height, so a short track's content can grow or shrink considerably when the link changes, with no element altered at all.

What I want to preserve is the distance between the top of the content and the top of the viewport. That is (1 - position) times the scrollable range, measured before the resize. Afterwards I divide it by the new range and subtract from 1. In the example the saved value is 500, the new range is 2000, and the restored position is 0.75, which is again 500 units from the top. The elements are stacked from the top, so distance from the top is the natural anchor: whatever changes further down no longer disturbs the view.

I considered saving the content's anchoredPosition and writing it back. That looks shorter, but its meaning depends on the anchors and pivot each content object has in the scene, and it would need its own clamping when the content shrinks. Working from the normalized position and the rect heights is independent of the pivot and keeps the writes going through the same ScrollRect property as today. Remembering which element is at the top would also hold when something above it changes, but it needs a rule for an element that has since been removed, which is more than this option calls for.

It has to be an option, switched off by default. Callers already pass true and get the proportional restore, and a scene may have been arranged around that. A serialized bool beside DefaultMinSpacing fits how this component is configured, and it leaves the signature of RefreshConnectedMode untouched, so every present call compiles. With the bool off, the saved value is the plain normalized position and it comes back unmodified, so the assignments receive exactly the numbers they receive now. A refresh with _SavePosition false still writes 1 to all three tracks whatever the option says.

Shrinking needs care. With the same starting point and content falling to 1400, the range is 400 and the saved 500 lies beyond it. The raw result would be 1 - 500 / 400, or -0.25, so I clamp it to 0 and the track rests at its bottom, 400 units down. Today's code writes 0.5 there and lands at 200. The clamp also covers a track caught in an elastic overscroll above the top, where the saved distance is slightly negative and the result would otherwise exceed 1.

The other boundary is content that fits its viewport. The range is then zero or less, and dividing by it is meaningless, so I treat the range as never below zero and return 1, the top, when it is zero. The same floor helps on the reading side: whatever normalized value a track that cannot scroll reports, multiplying by a zero range saves a distance of 0, and if that content later outgrows the viewport it starts at the top.

To measure the range I need the viewport height. A ScrollRect may have no viewport assigned, in which case Unity uses the ScrollRect's own rectangle, so I fall back to that as well. I use the ScrollRect's own content reference for the height, since that is the object its normalized position describes. While linked, track 2 still copies track 1 on every scroll, and that copying needs no change. If the two viewports are equally high, which is probably so, equal distances in equal contents give equal positions anyway.

A test should pin both modes. With the option off, a track at 0.5 comes back at 0.5 after its content grows. With it on, 2000 growing to 3000 in a 1000 viewport gives 0.75, shrinking to 1400 gives 0, and shrinking to 800 gives 1. A refresh that does not keep positions should end at 1 in either mode. The class summary at the top also needs a sentence on this, since it describes how positions are restored.

@@ -5,7 +5,8 @@
  * track 2's ScrollRect is disabled, its vertical position is copied from track 1 on every scroll,
  * and both contents take the tallest track's height. RefreshConnectedMode re-runs widths and then
  * heights and restores or resets scroll positions. SwitchConnectedMode and OverrideConnectedMode
- * change the link flag and then call it.
+ * change the link flag and then call it. With KeepScrollDistance set, a restored track keeps its
+ * distance from the top of the content instead of its normalized position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
         [SerializeField] private int DefaultMinSpacing = 10;
 
         /// <summary>
+        /// When set, a refresh that saves positions keeps each track's distance from the top, so
+        /// the view doesn't jump when the content height changes.
+        /// </summary>
+        [SerializeField] private bool KeepScrollDistance = false;
+
+        /// <summary>
         /// Link flag read by the scroll listener and by the height pass, and it decides whether
         /// track 2's ScrollRect is enabled.
         /// </summary>
@@ -64,10 +71,10 @@
 
         public void RefreshConnectedMode(bool _SavePosition = false) {
             // Positions are read before resizing, because changing the content heights moves the
-            // normalized positions.
-            float _T1 = Track1ScrollRect.verticalNormalizedPosition;
-            float _T2 = Track2ScrollRect.verticalNormalizedPosition;
-            float _T3 = Track3ScrollRect.verticalNormalizedPosition;
+            // normalized positions. With KeepScrollDistance these are distances from the top.
+            float _T1 = _GetSavedScrollValue(Track1ScrollRect);
+            float _T2 = _GetSavedScrollValue(Track2ScrollRect);
+            float _T3 = _GetSavedScrollValue(Track3ScrollRect);
 
             // Each call passes the object's current activeSelf, so the active state stays as it
             // was.
@@ -83,10 +90,46 @@
             ResizeCampaignDesignerTrackHeights();
 
             // A vertical normalized position of 1 is the top of the content.
-            Track1ScrollRect.verticalNormalizedPosition = _SavePosition ? _T1 : 1;
-            Track2ScrollRect.verticalNormalizedPosition = _SavePosition ? _T2 : 1;
-            Track3ScrollRect.verticalNormalizedPosition = _SavePosition ? _T3 : 1;
-
+            Track1ScrollRect.verticalNormalizedPosition = _SavePosition ? _GetRestoredPosition(Track1ScrollRect, _T1) : 1;
+            Track2ScrollRect.verticalNormalizedPosition = _SavePosition ? _GetRestoredPosition(Track2ScrollRect, _T2) : 1;
+            Track3ScrollRect.verticalNormalizedPosition = _SavePosition ? _GetRestoredPosition(Track3ScrollRect, _T3) : 1;
+
+        }
+
+        /// <summary>
+        /// The value kept for a track across a resize: its normalized position, or with
+        /// KeepScrollDistance the distance from the top of the content to the top of the viewport.
+        /// </summary>
+        private float _GetSavedScrollValue(ScrollRect _ScrollRect) {
+            float _Position = _ScrollRect.verticalNormalizedPosition;
+            if(!KeepScrollDistance) { return _Position; }
+
+            return (1 - _Position) * _GetScrollRange(_ScrollRect);
+        }
+
+        /// <summary>
+        /// Turns a saved value back into a normalized position for the current content height. For
+        /// example, a distance of 500 in a range of 2000 gives 0.75.
+        /// </summary>
+        private float _GetRestoredPosition(ScrollRect _ScrollRect, float _SavedValue) {
+            if(!KeepScrollDistance) { return _SavedValue; }
+
+            // Content that fits into the viewport can't be scrolled, so it stays at the top.
+            float _Range = _GetScrollRange(_ScrollRect);
+            if(_Range <= 0) { return 1; }
+
+            // A distance beyond the new range stops at the bottom.
+            return Mathf.Clamp01(1 - _SavedValue / _Range);
+        }
+
+        /// <summary>
+        /// How far the content can be scrolled vertically. It is 0 if the content fits.
+        /// </summary>
+        private float _GetScrollRange(ScrollRect _ScrollRect) {
+            // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+            RectTransform _Viewport = _ScrollRect.viewport != null ? _ScrollRect.viewport : (RectTransform)_ScrollRect.transform;
+
+            return Mathf.Max(0, _ScrollRect.content.rect.height - _Viewport.rect.height);
         }
 
         internal void ResizeCampaignDesignerTrackWidths() {
